Every refill of the exclusive equipment screen throws away all three material lists, builds them again and puts them back at the top. A player who scrolls down the chips, composes one and wants to compose the next has to scroll down again each time, although nothing but the held numbers is different. When a player change leaves a list's materials and needed amounts as they are, that list should stay where the player left it and only show the new held numbers. Opening the panel should still start every list fresh from the top, and each button should still act once per click.

FillData treats every call as if the screen were new. It blanks the name and the stars, calls ClearItem on engraveList, upgradeList and combiningList, and later hands each list to FillMaterials, which creates the rows, writes both labels and ends with ResetPosition and RefreshLayout. That is right when a different hero comes up. It is wrong when the same hero is still on screen and only a number in the bag has moved.

The case that hurts is the combining list, because its rows carry the compose and plunder buttons and the player works through them one after another. FillData is probably also what runs when a compose, engrave or improve result comes back for the player data, so each successful click costs the player the place in the list. The cause is not the data but the unconditional clear at the top together with the unconditional ResetPosition at the bottom.

Dropping the ResetPosition call alone is tempting, but it does not solve this. The rows are still destroyed and created, and what a scroll list does with its offset when its content vanishes and returns is up to the widget. It would also leave a list scrolled to an arbitrary spot when its content really is different. The rows themselves have to survive when they would come out the same.

So I need to know what a list shows at the moment. A row is determined by an item id and a needed amount; the name follows from the id through itemCfg, and the held number is the only part that moves on its own. If I remember the list of pairs that each scroll list was last built from, I can compare it with the new pairs in order. Equal pairs mean that the same rows are wanted, and only the count labels need writing.

I keep that memory in one dictionary from scroll list to pairs. Three separate fields would work too, but FillMaterials serves all three lists through its list parameter, and a lookup by that parameter keeps the method as general as it is now. The pairs can be stored without copying, because engraveNeeds, upgradeNeeds and chips are new lists in each FillData call and nothing adds to them once they have been passed in.

FillMaterials then has two paths. If the remembered pairs match, it writes the counts and leaves the rows, the position and the layout alone. Otherwise it clears that one list, creates the rows, writes names and counts, resets position and layout as today, and remembers the pairs. Clearing moves from the top of FillData into this path, so an engrave that replaces the star's materials rebuilds the engrave list while an unaffected upgrade list stays put.

The move has a consequence for the early returns. Today the three ClearItem calls run before them, so a hero without exclusive equipment gets empty lists. With the clears gone from the top, both the return for a hero without equipment and the one for a missing eqTab have to clear the lists themselves, or the previous hero's materials would stay on screen. A small ClearMaterials does that and also forgets the remembered pairs, so the record never claims rows that are no longer there.

Opening the panel is different from a change while it is open. An answer to a query should still give a fresh screen, so OnDataQuery calls ClearMaterials before FillData once all four pieces of data are held. With nothing remembered, every list takes the rebuild path and starts from the top, just as it does now. This also avoids trusting rows that have been through a hide and a show.

The buttons need care. The loop after the combining fill calls AddMsgHandler on every row, which is correct for rows that have just been created. On a kept row it would add the handler a second time, and if handlers accumulate, as the name suggests, one click would send the compose twice. I therefore let FillMaterials return whether it created the rows, and the loop attaches handlers only in that case.

The ids on those buttons are another matter and must be written on every fill. The chip pairs do not say which material they compose into; that is in chipMaterials. Two materials could have identical merge formulas, and after an engrave the needed material could go from one to the other with the chip pairs unchanged. The rows would rightly be kept, but a compose button left with the old userData would compose the wrong material. Writing userData each time is cheap and closes that gap.

Take a hero whose chips are (201, 10) and (202, 5), with 12 and 3 held. The combining rows read "12/10" and "3/5". Suppose a compose takes ten of item 201, so 2 are left. Under the present lines the list is cleared, two rows are created, they read "2/10" and "3/5", and the list jumps back to the top. Under the new lines the pairs compare equal, the two labels are set to the same two texts, and the list does not move.

Now take an engrave after which the next star needs (102, 3) instead of (101, 5), while the upgrade needs stay the same. At present both lists are rebuilt and reset. With the new lines the engrave pairs differ in their first entry, so that list is cleared, filled with one row for item 102 and reset, while the upgrade pairs match and that list only has its counts rewritten. A list that goes from one need to none has a different pair count, so it takes the rebuild path and ends up empty, as it should.

Destroy also has to forget the pairs. It sets the widget fields to null, and a later initialisation looks the widgets up afresh, so entries keyed by the old lists would be useless and would keep those widgets referenced. Clearing the dictionary beside the other fields is enough there. One thing still to check on a device is that a count label growing from, say, "9/10" to "10/10" on a kept row needs no RefreshLayout; I expect that it does not, since the number and order of the rows are unchanged.

A test should fill a list, scroll it, alter only a held number and check that the position stays and the label has the new number. It should click compose once after several such refills and see exactly one operation go out. It should cover two materials with the same chips, to pin down that the compose button follows the current material. Finally it should reopen the panel and expect every list at the top, and switch to a hero without exclusive equipment and expect all three lists empty.

@@ -53,6 +53,12 @@
         private string UpgradeItem = "LJUIUpgradeMaterial";
         private string CombiningItem = "LJUICombiningMaterial";
 
+        /// <summary>
+        /// What the rows of each list were created from, as [item id, amount needed] in row order.
+        /// A list without an entry here has no rows that may be kept.
+        /// </summary>
+        private Dictionary<LJUIScrollist, List<KeyValuePair<int, int>>> shownNeeds = new Dictionary<LJUIScrollist, List<KeyValuePair<int, int>>>();
+
         public LJUIPanelExclusiveEquip(int id)
             : base(id)
         {
@@ -126,6 +132,9 @@
 
             if (playerMe != null && equipCfg != null && numCfg != null && itemCfg != null)
             {
+                // An answer starts the screen afresh: no row is kept, and every list begins at
+                // its top.
+                ClearMaterials();
                 FillData();
             }
         }
@@ -163,21 +172,20 @@
         /// </summary>
         private void FillData()
         {
-            // The screen is blanked before any early return, so a hero with no exclusive equipment
-            // shows an empty screen instead of the previous hero's.
+            // The name and stars are blanked here, and each early return clears the lists, so a
+            // hero with no exclusive equipment shows an empty screen instead of the previous
+            // hero's. Otherwise FillMaterials decides for each list whether its rows can stay.
             labelEquipName.SetText(string.Empty);
             for (int i = 0; i < 5; i++)
             {
                 stars[i].Visible = false;
                 starsGray[i].Visible = false;
             }
-            engraveList.ClearItem();
-            upgradeList.ClearItem();
-            combiningList.ClearItem();
 
             LJDtHero hero = playerMe.GetHero(LJUIDataExclusiveEquip.Instance.clickHeroId);
             if (hero == null || hero.Tab == null || hero.Tab.ExclusiveEquipment == null || hero.Tab.ExclusiveEquipment.Count == 0)
             {
+                ClearMaterials();
                 return;
             }
             List<List<int>> stages = new List<List<int>>(hero.Tab.ExclusiveEquipment.Values);
@@ -192,6 +200,7 @@
             LJDtEquipTab eqTab = equipCfg.GetTab(stages[stage][1]) as LJDtEquipTab;
             if (eqTab == null)
             {
+                ClearMaterials();
                 return;
             }
             labelEquipName.SetTextByKeyWord(eqTab.Name);
@@ -276,38 +285,90 @@
                     chipMaterials.Add(need.Key);
                 }
             }
-            FillMaterials(combiningList, CombiningItem, chips);
+            bool created = FillMaterials(combiningList, CombiningItem, chips);
             for (int i = 0; i < chips.Count; i++)
             {
                 // Each row's compose button carries its material id and its plunder button carries
-                // the chip id, both as strings. The click handlers parse these back.
+                // the chip id, both as strings. The click handlers parse these back. Kept rows get
+                // them again, because the same chips may now compose into another material.
                 LJUIButton composeBtn = combiningList.FindWidget<LJUIButton>(CombiningItem + i, "LJUIButtonCompose");
                 composeBtn.userData = chipMaterials[i].ToString();
-                composeBtn.AddMsgHandler(OnComposeClick);
                 LJUIButton plunderBtn = combiningList.FindWidget<LJUIButton>(CombiningItem + i, "LJUIButtonPlunder");
                 plunderBtn.userData = chips[i].Key.ToString();
-                plunderBtn.AddMsgHandler(OnPlunderClick);
-            }
-        }
-
-        /// <summary>
-        /// A row a material: its name and the number held of the number needed.
-        /// </summary>
-        private void FillMaterials(LJUIScrollist list, string item, List<KeyValuePair<int, int>> needs)
-        {
+                // Kept rows still have their handlers, and a click must act only once.
+                if (created)
+                {
+                    composeBtn.AddMsgHandler(OnComposeClick);
+                    plunderBtn.AddMsgHandler(OnPlunderClick);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row a material: its name and the number held of the number needed. A list that already
+        /// shows the same needs in the same order keeps its rows and its position, and only the
+        /// counts are written again. Returns true when the rows were created anew.
+        /// </summary>
+        private bool FillMaterials(LJUIScrollist list, string item, List<KeyValuePair<int, int>> needs)
+        {
+            List<KeyValuePair<int, int>> shown;
+            if (shownNeeds.TryGetValue(list, out shown) && IsSameNeeds(shown, needs))
+            {
+                FillMaterialCounts(list, item, needs);
+                return false;
+            }
+
             // Rows are created first and filled by index. Position and layout are reset after the
             // text is set.
+            list.ClearItem();
             list.CreateItems(needs.Count, item);
             for (int i = 0; i < needs.Count; i++)
             {
                 LJDtPItemTab itemTab = itemCfg.GetTab(needs[i].Key) as LJDtPItemTab;
                 // An item with no item row shows its numeric id as its name.
                 list.FindWidget<LJUILabel>(item + i, "LJUILabelMaterialName").SetTextByKeyWord(itemTab == null ? needs[i].Key.ToString() : itemTab.Name);
+            }
+            FillMaterialCounts(list, item, needs);
+            list.ResetPosition();
+            list.RefreshLayout();
+            shownNeeds[list] = needs;
+            return true;
+        }
+
+        private void FillMaterialCounts(LJUIScrollist list, string item, List<KeyValuePair<int, int>> needs)
+        {
+            for (int i = 0; i < needs.Count; i++)
+            {
                 // The label reads as held/needed; for example, 3 held of 10 needed shows "3/10".
                 list.FindWidget<LJUILabel>(item + i, "LJUILabelMaterialCount").SetText(GetMaterialCount(needs[i].Key) + "/" + needs[i].Value);
             }
-            list.ResetPosition();
-            list.RefreshLayout();
+        }
+
+        private bool IsSameNeeds(List<KeyValuePair<int, int>> shown, List<KeyValuePair<int, int>> needs)
+        {
+            if (shown.Count != needs.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < needs.Count; i++)
+            {
+                if (shown[i].Key != needs[i].Key || shown[i].Value != needs[i].Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the three lists, so that the next fill creates every row anew.
+        /// </summary>
+        private void ClearMaterials()
+        {
+            engraveList.ClearItem();
+            upgradeList.ClearItem();
+            combiningList.ClearItem();
+            shownNeeds.Clear();
         }
 
         private int GetMaterialCount(int itemId)
@@ -416,6 +477,7 @@
             defendBtn = null;
             recordBtn = null;
             closeBtn = null;
+            shownNeeds.Clear();
             // Dropping the data means a later IntialValues has to wait for all four queries again
             // before anything is filled.
             playerMe = null;
